The control window on an automatic control output is a time of day, and a new command sets up both ends in short time form. Assigning WindowStart or WindowEnd loses that: the command takes whatever field it is handed, so a field built with another display type puts a different form into the window entry. Whatever field is assigned, the window should keep its short time form and take over only the time. The command should take that time at the moment of assignment, so later changes to the caller's own field no longer reach it. Assigning null should behave as today.

The command builds its field list once, and for the two window entries it deliberately picks FieldDateTime with DisplayType.ShortTime. That choice says what the entries mean: a start and an end as times of day. The setters for WindowStart and WindowEnd then undo it, because each one stores the assigned object straight into index 3 or 4. The display type is given to the constructor of the field, so it travels with the object and not with the position in the list.

That is the whole cause. The setters treat a FieldDateTime as if it were only a value, while it is a value plus a display type. The command owns the second part and the caller should supply only the first. Nothing in the property signature warns anyone, since a field made with a different display type has exactly the same static type and the assignment compiles and runs quietly.

Take a start of 08:00 held in a field that was built with some display type other than ShortTime. Under the present setter, Fields[3] becomes that very object. Reading WindowStart.Value.Hour still gives 8, so everything looks right from the program's side, yet the entry now carries the caller's display type. When the command is turned into text, that entry probably comes out in the wrong form, for instance with a date in it, and the logger would have to make sense of that.

With the new setter the same assignment leaves a different object in Fields[3]: a fresh field created with ShortTime, whose Value is copied from the caller's field. The hour still reads 8 and the form is the one the command started with. For a caller who already passes a ShortTime field, the stored time and form are the same as before; only the identity of the object differs.

I considered writing the time into the field already sitting in the list, which is shorter. It goes wrong when somebody swaps the two ends. Say start is 08:00 and end is 17:00, and the caller keeps the old start field in a local, assigns WindowEnd to WindowStart, then assigns the local to WindowEnd. Writing in place would turn the local into 17:00 during the first assignment, and both ends would finish at 17:00. Putting a new field in the list leaves the local at 08:00, so the swap gives 17:00 and 08:00 as it does today.

Another route is to refuse a field with the wrong display type. I would need a way to ask a field for its display type, and I have no firm ground for assuming there is one. It would also turn an assignment that runs today into an exception, although the caller's intent, a time, is perfectly clear. Converting is kinder and needs no such question, because a fresh ShortTime field is right whatever came in.

There is a second gain from taking only the time. At present, assigning WindowStart to WindowEnd puts one object at both positions, so a later change to the value of one end moves the other with it. With 08:00 in both and the end then moved to 17:00 through WindowEnd.Value, the present code also reports 17:00 as the start. With separate fields the start stays at 08:00. The same holds for copying a window from one command to another: each command ends up with fields of its own.

The price is that a caller who assigns a field and afterwards keeps adjusting that same object no longer affects the command. I accept this, because it cannot be had together with a guaranteed display type unless the caller's object is what sits in the list. Such a caller can adjust the field returned by the property, which is the one in the list. The summaries on both properties have to say so, and the description at the top, which speaks only of replacing the field object, needs the exception as well.

Null deserves a deliberate answer, since copying a value from a null reference would throw inside the setter. Today a null is simply stored, and the failure, if any, comes later. I keep that: a null goes into the list as null. Whether null should be allowed at all is a separate question, and changing it here would mix two matters.

The conversion relies on Value being assignable on FieldDateTime. The program reads WindowStart.Value.Hour elsewhere, in a channel alarm test that expects 8, so Value is certainly how the time is exposed. That it can also be set is very probable for a field meant to be filled in, but it still has to be checked against that class. The same goes for any notion of an empty field: if one exists beyond Value, it would need carrying over too.

I want the choice of ShortTime written in one place only. The list setup and the conversion both need a window field, and if each spelled out the display type they could drift apart, which is the same kind of mismatch I am removing. So a small private method creates the window field and both use it. The order of the list is untouched: the start entry is still followed by the end entry, then the sample interval, which matters because the properties work by index.

A test should assign a field with a different display type to each end and check that the entry's text matches that of a ShortTime field holding the same time, since checking the hour alone passes today as well. Further cases worth pinning down are the swap of the two ends, assigning the start to the end and then changing one of them, changing the caller's field after assignment, and null still reading back as null.

@@ -1,8 +1,10 @@
 /*
  * Describes one automatic control output as thirteen fields under the "ACO" prefix and an output
  * index. Both constructors call AddFields, which builds the fields in the order the properties
- * index into. Each property reads or replaces the field object at its index. The command also
- * carries version information with a minimum version of DeltaLoggerConstants.WASTE_WATER_VERSION.
+ * index into. Each property reads or replaces the field object at its index. WindowStart and
+ * WindowEnd differ in one respect: they take over only the time of the assigned field, so that
+ * the control window always stays in short time form. The command also carries version
+ * information with a minimum version of DeltaLoggerConstants.WASTE_WATER_VERSION.
  */
 using System;
 using Valmebex.Logger.DeltaSeries.Fields;
@@ -39,8 +41,8 @@
             Fields.Add(new FieldFlag()); // Enabled
             Fields.Add(new FieldHex()); // TriggerReadingID
             Fields.Add(new FieldControlOutputEventGate()); // ControlOutputEventType
-            Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.ShortTime)); // WindowStart
-            Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.ShortTime)); // WindowEnd
+            Fields.Add(CreateWindowField()); // WindowStart
+            Fields.Add(CreateWindowField()); // WindowEnd
             Fields.Add(new FieldTimeInterval()); // SampleInterval
             Fields.Add(new FieldFlag()); // Quantity Out flag
             Fields.Add(new FieldFloat()); // Quantity
@@ -51,6 +53,34 @@
             Fields.Add(new FieldMultiFlag(4)); // Threshold Trigger Mask
         }
 
+        /// <summary>
+        /// The control window is a time of day, so both of its fields use the short time form.
+        /// </summary>
+        private static FieldDateTime CreateWindowField()
+        {
+            return new FieldDateTime(FieldDateTime.DisplayType.ShortTime);
+        }
+
+        /// <summary>
+        /// Carries the time of an assigned field over into a new window field. The display type
+        /// belongs to the field object, so storing the assigned object itself would let the
+        /// caller's display type into the command.
+        /// </summary>
+        private static FieldDateTime ToWindowField(FieldDateTime source)
+        {
+            if (source == null)
+            {
+                // No time to carry over; the null is stored as it is.
+                return null;
+            }
+
+            // A new field is used rather than the one already in the list, so that a reference
+            // held to the previous field keeps its time, for example while swapping both ends.
+            FieldDateTime windowField = CreateWindowField();
+            windowField.Value = source.Value;
+            return windowField;
+        }
+
 
         public FieldFlag Enabled
         {
@@ -90,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Start of the control window, always in short time form. Assigning a field takes over
+        /// its time only; later changes to the assigned field do not reach the command. To adjust
+        /// the time afterwards, use the field this property returns.
+        /// </summary>
         public FieldDateTime WindowStart
         {
             get
@@ -98,10 +133,15 @@
             }
             set
             {
-                Fields[3] = value;
-            }
-        }
-
+                Fields[3] = ToWindowField(value);
+            }
+        }
+
+        /// <summary>
+        /// End of the control window, always in short time form. Assigning a field takes over
+        /// its time only, as for WindowStart, so both ends can be set from the same field and
+        /// still be changed separately.
+        /// </summary>
         public FieldDateTime WindowEnd
         {
             get
@@ -110,7 +150,7 @@
             }
             set
             {
-                Fields[4] = value;
+                Fields[4] = ToWindowField(value);
             }
         }
 
